The friend list can be sorted by last access time or by name, but not by what a player often wants to know: which friends can still be sent honor. Please add a sort for the game friend list that puts those friends first, with each group ordered by last access time using the current high/low choice.

Sorting also rearranges the shared friend data itself, so one list's choice leaks to anything else reading it. Drawing a list should leave that data's order alone. Friends that tie should always come out in the same order.

The sort choice today is a two-value enum, SortTime and SortName, and UpdateGui acts on it through an anonymous comparer passed to list.Sort. Neither value says anything about honor. A player who wants to send honor friend by friend has to scan the whole list for rows that are still eligible, even though each NFriendInstance can answer that question through IsSendHonorReady. The missing piece is an ordering, so this belongs with the code that decides the drawing order.

The second weakness sits in the same call. The list being sorted is the one held by NFriendInven, and the comment above the sort says so plainly: the new order is also what other readers see. With two orderings that was merely untidy. A third ordering, grouped by a condition that probably changes as honor is sent, makes the leak harder to justify. I want the display order to belong to the list that draws it.

It matters in practice because this component is not used alone. NPostSendSelect holds a friend list and a search list of this same type and calls UpdateGui on both. Whether those two read the same underlying data depends on how their types are set up, which still has to be checked, but a component used side by side like that should not reorder data as a side effect of drawing.

The most direct route would be a third case in the existing comparer, calling IsSendHonorReady on a and b. I decide against it. A comparer runs many times per element, and readiness is probably tied to the clock, so a friend could answer differently halfway through one sort. List.Sort expects a consistent comparer, and an answer that flips in the middle breaks that expectation in a way that would be very hard to reproduce.

So I ask each friend once, before any comparing. GetSortedFriends walks the source and, under SortHonor, puts friends who are not ready into a separate list while everyone else goes into the main one. Each list is sorted on its own and the second is appended to the first. For the other two sort types the second list stays empty, so they go through the same path without needing a branch of their own.

Building a new list also settles the shared-data problem without extra work. The source is only read, and UpdateGui iterates the returned list. The cost is a small allocation per draw, which I accept because the same loop goes on to set up a game object and its anchors for every friend. Keeping a cached copy would mean deciding when it goes stale, and that is not worth it here.

Within each honor group I need an order too, and last access time is the natural one because it is already the first value of the enum. It follows m_IsLow exactly as the time sort does. The honor click does not read the toggle itself; it uses whatever choice was stored last. The comment on the time click therefore has to say that honor sorting reuses the stored value while name sorting still ignores it.

Take four friends with access times 10, 20, 30 and 40, where only the second and fourth can be sent honor, and m_IsLow false. The present lines can only give 10, 20, 30, 40 by time, with eligible and ineligible friends interleaved. The honor sort gives 20, 40, 10, 30. With m_IsLow true it gives 40, 20, 30, 10: the groups stay where they are and only the order inside them flips.

Ties need a rule as well. At present two friends with the same access time, or the same name, compare as 0, and List.Sort makes no promise about the order of equal elements. I finish every comparison with Seq. Two friends who share a name and have Seq 7 and 3 compare as 0 today, so their order depends on where they started; afterwards 3 always comes before 7. For friends whose times or names differ, the direction is what it is now.

Null entries deserve a closer look. The current comparer returns 0 for any pair containing a null, so with access times 30, null, 10 the null equals both neighbours while 30 still compares greater than 10. That is not a consistent ordering, and the result can leave 30 ahead of 10. Today's loop skips nulls when drawing anyway, so I leave them out of the copy. The comparer then never meets one, the friends come out as 10, 30, and the null check in the drawing loop has nothing left to do.

The new click handler only acts when m_FriendType is GameFriend. Sent requests, received requests and recommendations are probably not people you can send honor to, and grouping them by that answer would look arbitrary. A button wired to the wrong list then does nothing, and that list keeps its current sort. The handler has to be public like the other two sort clicks, since a button in the scene needs to reach it; hooking up that button is separate work.

One behaviour is deliberate. The order is fixed when UpdateGui runs, so a friend who stops being eligible afterwards keeps the same row until the next draw. I prefer that to rows moving under the player's finger while working down the top of the list. Once the list is drawn again, that friend falls into the second group.

The visible effect for other code is that the friend data no longer ends up sorted after a list is drawn. If something elsewhere quietly relied on that, it would now see the order the data was stored in. I think that is unlikely to be intended, but the other readers of those lists should be checked. The public methods that exist keep their signatures, and a list that has never had a sort clicked still starts on SortTime. The summary at the top of the file, which says the shared list is sorted in place, has to change too.

Tests should pin the four-friend example in both directions, and check that the source list has the same sequence before and after UpdateGui for all three sort types. A pair tied on name or time should come out by Seq whichever way round it is supplied. A list containing a null should draw the remaining friends in proper order, and a honor click on a RequestRecv list should leave its sort unchanged. When every friend is ready, or none is, the honor sort should match the plain time sort.

@@ -2,7 +2,7 @@
  * Draws one friend list type from the NFriendInven cache into a scroll-view grid, one
  * NFriendInfoBaseGui row per entry. Refresh_SendPacket is throttled by IsSendReady: it asks the
  * server again when the cache flag is dirty, and otherwise redraws through NSceneFriendRootGui.
- * UpdateGui sorts the shared list in place, fills the rows, writes the count label and then calls
+ * UpdateGui fills the rows from a sorted copy of the list, writes the count label and then calls
  * UpdateCOC. UpdateCOC scrolls to a user chosen elsewhere through the static
  * NSceneFriendRootGui.m_SelectUserSeq. It also holds the send-honor-to-all flow, which confirms
  * through message boxes that call back by method name.
@@ -16,7 +16,8 @@
 	private enum SortType
 	{
 		SortTime,
-		SortName
+		SortName,
+		SortHonor
 	}
 
 	public FriendListType m_FriendType;
@@ -165,46 +166,9 @@
 		}
 		if (list != null && list.Count > 0)
 		{
-			// Sorts the NFriendInven list itself, so the new order is also what other readers of
-			// that list see. SortTime is ascending by last access time when m_IsLow is false and
-			// descending when it is true. SortName is always ascending. A pair with a null entry
-			// compares as equal.
-			list.Sort(delegate(NFriendInstance a, NFriendInstance b)
-			{
-				if (a != null && b != null)
-				{
-					switch (m_SortType)
-					{
-					case SortType.SortTime:
-						if (a.friend_last_access_time > b.friend_last_access_time)
-						{
-							return (!NFriendListBaseGui.m_IsLow) ? 1 : (-1);
-						}
-						if (a.friend_last_access_time < b.friend_last_access_time)
-						{
-							return (!NFriendListBaseGui.m_IsLow) ? (-1) : 1;
-						}
-						return 0;
-					case SortType.SortName:
-						if (a.friend_name.CompareTo(b.friend_name) < 0)
-						{
-							return -1;
-						}
-						if (a.friend_name.CompareTo(b.friend_name) > 0)
-						{
-							return 1;
-						}
-						return 0;
-					}
-				}
-				return 0;
-			});
-			foreach (NFriendInstance item in list)
-			{
-				if (item == null)
-				{
-					continue;
-				}
+			// Draws from a copy, so the NFriendInven list keeps its own order for other readers.
+			foreach (NFriendInstance item in GetSortedFriends(list))
+			{
 				GameObject gameObject = AddItemSelf();
 				if (!(gameObject != null))
 				{
@@ -262,6 +226,62 @@
 	}
 
 	/// <summary>
+	/// Returns the friends in drawing order as a new list and leaves source untouched. Null entries
+	/// are left out. SortHonor puts friends who can be sent honor ahead of all others.
+	/// </summary>
+	private List<NFriendInstance> GetSortedFriends(List<NFriendInstance> source)
+	{
+		List<NFriendInstance> sorted = new List<NFriendInstance>(source.Count);
+		// Filled only for SortHonor. Readiness is asked once per friend, before sorting, so an
+		// answer that changes meanwhile cannot make the comparison inconsistent.
+		List<NFriendInstance> notReady = new List<NFriendInstance>();
+		foreach (NFriendInstance item in source)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			if (m_SortType == SortType.SortHonor && !item.IsSendHonorReady())
+			{
+				notReady.Add(item);
+			}
+			else
+			{
+				sorted.Add(item);
+			}
+		}
+		sorted.Sort(CompareFriend);
+		notReady.Sort(CompareFriend);
+		sorted.AddRange(notReady);
+		return sorted;
+	}
+
+	/// <summary>
+	/// SortName is always ascending. The other types go by last access time, ascending when m_IsLow
+	/// is false and descending when it is true. Ties are settled by ascending Seq.
+	/// </summary>
+	private int CompareFriend(NFriendInstance a, NFriendInstance b)
+	{
+		if (m_SortType == SortType.SortName)
+		{
+			int num = a.friend_name.CompareTo(b.friend_name);
+			if (num != 0)
+			{
+				return num;
+			}
+		}
+		else if (a.friend_last_access_time > b.friend_last_access_time)
+		{
+			return (!m_IsLow) ? 1 : (-1);
+		}
+		else if (a.friend_last_access_time < b.friend_last_access_time)
+		{
+			return (!m_IsLow) ? (-1) : 1;
+		}
+		return a.Seq.CompareTo(b.Seq);
+	}
+
+	/// <summary>
 	/// Scrolls the panel so the selected row lands at the panel origin, on the axes that can
 	/// scroll. For example, a row at y = -300 in panel space with the panel at y = 0 gives a new y
 	/// of 300. The delta is 300, so clipOffset.y drops by 300 and the visible area follows the
@@ -386,7 +406,8 @@
 	}
 
 	/// <summary>
-	/// Reads the toggle only for time sorting; name sorting ignores m_IsLow.
+	/// Only this click reads the toggle. Honor sorting reuses the stored m_IsLow; name sorting
+	/// ignores it.
 	/// </summary>
 	public void OnClick_SortLastAccessTime()
 	{
@@ -396,6 +417,18 @@
 			m_IsLow = m_ToggleHighLow.value;
 		}
 		UpdateGui();
+	}
+
+	/// <summary>
+	/// Works only on the game friend list; other list types ignore the click.
+	/// </summary>
+	public void OnClick_SortHonor()
+	{
+		if (m_FriendType == FriendListType.GameFriend)
+		{
+			m_SortType = SortType.SortHonor;
+			UpdateGui();
+		}
 	}
 
 	public void OnClick_SortName()
